The work order currency reward row always shows the amount first and the currency text second. A host that lines rewards up by currency, such as a narrow column or a summary grouped by currency, has no way to ask for the opposite order. Let a host opt in by cascading a true bool under the name QuestRewardCurrencyFirst. The row should then read currency, gap, amount, with the same gap between the two texts and nothing trailing after the amount. Hosts that cascade nothing must keep today's order and spacing, and switching the value on a live row should reorder it.

The wrap panel's content is written in one fixed sequence. A first WrapPanelContent holds the TextBlock bound to Amount, and a second one holds the TextBlock bound to Currency through convEnumToText. Nothing in that fragment consults any state of the component, so the order is a constant of the markup and a host cannot influence it.

The spacing is tied to the order as well. The amount's TextBlock carries a Margin of "0,0,5,0", which is a right margin of 5, while the currency's TextBlock sets no margin at all. That is correct only while the amount leads. If I merely swapped the two cells, the currency text would touch the number and the amount would drag 5 units of empty space behind it. The gap therefore has to belong to whichever cell comes first, and not to the amount as such.

The first question is how a host expresses the wish. An ordinary component parameter would be the obvious choice, but this class derives from LayoutComponentBase, and when Blazor applies a component as a layout it supplies only Body. A plain parameter could then be set by a host that renders the component directly, but not by one that uses it as a layout. A cascading parameter reaches the component in both situations, as long as the host wraps it in a CascadingValue. Which of the two styles hosts use is probably mixed, and the cascading form saves me from depending on the answer.

The parameter needs a name. Blazor matches an unnamed cascading parameter by type alone, and the type here is bool, so any unrelated unnamed bool cascaded higher up would silently flip the row. With the name QuestRewardCurrencyFirst, only a value cascaded deliberately under that name counts. I expose the name as a public constant, CurrencyFirstName, so that a host written in C# need not repeat the string. When nobody supplies the value the property stays false, and false means amount first.

For rendering, I prefer not to write both cells out twice in two branches, because then the binding strings and the ids 2743 and 2744 would each exist in two places and could drift apart. I hold each text as a RenderFragment local, amountText and currencyText, and let two WrapPanelContent slots pick which one they show. Each id stays with its own text in either order, so anything that looks for 2743 still finds the amount.

Switching at run time is the delicate part. If both orders shared the same sequence numbers, Blazor would match the first slot of the old order with the first slot of the new one and keep that component instance, handing it different content. It is safer to build the slots afresh. I put them in a region whose sequence number is 8 for amount first and 9 for currency first, so the diff sees two different places, discards the old slots and creates new ones. The price is that the two text blocks are recreated when the value changes, which is trivial for a row this small and does not happen on ordinary renders.

That choice also settles a trap with optional attributes. Blazor does not reset a component parameter when a later render simply omits it. Had the amount's TextBlock survived a switch, it would have kept its old margin even though the new order passes none. With fresh instances, leaving Margin out really means that none is set. It also lets the currency text in the default order go on passing no Margin attribute, so I need not assume that an explicit zero margin behaves the same as an absent one.

Take an Amount of 500 and a currency whose mapped text is, for illustration, "Guild Credits". Today the first cell shows 500 with margin "0,0,5,0" and the second shows Guild Credits with none, whatever the host does. With nothing cascaded, or with false, the new code gives exactly that. With true, the first cell shows Guild Credits with margin "0,0,5,0" and the second shows 500 with no margin.

Wrapping stays with the text and not with the position: the amount keeps TextWrap set to true and the currency still sets no wrapping in either order. It is a separate matter from ordering, and changing it would alter rows for hosts that never asked. The comment on the currency cell says that it never has a margin, which stops being true, so it has to be reworded, and the summary at the top should mention the option.

A test should render the row with no cascaded value and pin the order and the single margin on the amount, then do the same with true and check that the margin sits on the currency only. An unnamed cascaded true should have no effect. A last case should switch the value from false to true on a rendered row and expect the cells in the new order with no margin left on the amount. That one also checks that WrapPanelElement copes with its cells being replaced, which is probably fine but still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Renders a reward row as a layout component: Body first, then a wrap panel of two cells holding
  * the value bound to Amount and the Currency value converted to text through a currency text map.
+ * Amount comes first unless a host cascades true under the name QuestRewardCurrencyFirst.
  * BindingTree.InitLayout supplies the data object during initialization. The component passes
  * itself down as a cascading value and records the last child added as RootPanel. Its parent,
  * given through SetParent, is attached once after the first render and receives a loaded
@@ -45,6 +46,17 @@
 
     public PanelElement? RootPanel { get; private set; }
 
+    // Name under which a host cascades the bool that puts the currency text before the amount.
+    public const string CurrencyFirstName = "QuestRewardCurrencyFirst";
+
+    // Right margin of 5 that separates the leading text from the trailing one.
+    private const string LeadingTextMargin = "0,0,5,0";
+
+    // Cascaded rather than a plain parameter, because Blazor hands a layout nothing but Body. The
+    // name keeps unrelated cascaded bools from changing the order.
+    [CascadingParameter(Name = CurrencyFirstName)]
+    public bool CurrencyFirst { get; set; }
+
     public bool FindChildByName(string? name, out FrameworkElement? child)
     {
         child = null;
@@ -78,30 +90,47 @@
             layout.AddAttribute(6, "Id", 2742);
             layout.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
             {
-                panel.OpenComponent<WrapPanelContent>(8);
-                panel.AddAttribute(9, "ChildContent", (RenderFragment)(cell =>
+                RenderFragment amountText = cell =>
                 {
                     cell.OpenComponent<TextBlock>(10);
                     cell.AddAttribute(11, "TextBinding", "{Binding Path=Amount}");
                     cell.AddAttribute(12, "TextWrap", true);
                     cell.AddAttribute(13, "Id", 2743);
-                    // The right margin of 5 separates the amount from the currency text.
-                    cell.AddAttribute(14, "Margin", "0,0,5,0");
+                    // The amount carries the gap to the currency text only when it comes first.
+                    if (!CurrencyFirst)
+                    {
+                        cell.AddAttribute(14, "Margin", LeadingTextMargin);
+                    }
+
                     cell.CloseComponent();
-                }));
-                panel.CloseComponent();
-                panel.AddMarkupContent(15, "\r\n    ");
-                panel.OpenComponent<WrapPanelContent>(16);
-                panel.AddAttribute(17, "ChildContent", (RenderFragment)(cell =>
+                };
+
+                RenderFragment currencyText = cell =>
                 {
                     cell.OpenComponent<TextBlock>(18);
-                    // Unlike the amount cell, this one sets no wrapping or margin; the enum
-                    // converter maps Currency through CurrencyTextMap.
+                    // Unlike the amount cell, this one sets no wrapping, and a margin only when it
+                    // comes first; the enum converter maps Currency through CurrencyTextMap.
                     cell.AddAttribute(19, "TextBinding", "{Binding Path=Currency, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.CurrencyTextMap}}");
                     cell.AddAttribute(20, "Id", 2744);
+                    if (CurrencyFirst)
+                    {
+                        cell.AddAttribute(21, "Margin", LeadingTextMargin);
+                    }
+
                     cell.CloseComponent();
-                }));
+                };
+
+                // Each order has its own region number, so a change of order rebuilds both cells
+                // instead of reusing text blocks that would keep their former margin.
+                panel.OpenRegion(CurrencyFirst ? 9 : 8);
+                panel.OpenComponent<WrapPanelContent>(22);
+                panel.AddAttribute(23, "ChildContent", CurrencyFirst ? currencyText : amountText);
                 panel.CloseComponent();
+                panel.AddMarkupContent(24, "\r\n    ");
+                panel.OpenComponent<WrapPanelContent>(25);
+                panel.AddAttribute(26, "ChildContent", CurrencyFirst ? amountText : currencyText);
+                panel.CloseComponent();
+                panel.CloseRegion();
             }));
             layout.CloseComponent();
         }));
